Nesting depth in profile results goes wrong in a few edge cases. Recording a profile that has a result consumer more than once, for example by calling RecordResult and then Dispose, lowers the shared depth each time. If recording throws, the depth is never lowered. Every later result is then reported at the wrong level, and showing nesting in the text table fails outright for a result whose level is below one. Each profile should give up its level exactly once, whether or not recording succeeds, and the table should render any level. Existing exceptions and consumer calls must stay as they are.

The nesting depth lives in one static counter, ms_iNestingLevel, which constructors raise and RecordResult lowers. That only works if every raise is matched by exactly one decrement. At present the decrement is a bare statement at the very end of RecordResult, so whether it runs, and how often, depends on how the method is left and how many times it is called. Because the counter is shared by all profiles, one mismatch shifts the depth of everything recorded afterwards.

The first mismatch is the repeated call. A profile with a consumer passes the opening check every time, since that check only throws when both m_collAutoAdd and resultConsumer are null. Take an outer profile with an inner one that has only a consumer: the counter is 2. An explicit RecordResult on the inner profile brings it to 1, and leaving its using block brings it to 0 while the outer profile is still open. The outer one is then recorded at depth 0 instead of 1, and its own decrement leaves the counter at -1.

The second mismatch goes the other way. If the opening check throws, or the consumer itself throws, control never reaches the decrement. Starting from 0, a profile created with neither a collection nor a consumer raises the counter to 1, fails in RecordResult and leaves it at 1. The next top-level profile is then counted at depth 2, and with nesting shown its name gets three spaces before the dash where one is right.

A depth below one also breaks the text output. The name column builds its indent with new string(' ', (res.NestingLevel * 2) - 1), which for level 0 asks for -1 characters and throws ArgumentOutOfRangeException, so a single such result costs the whole table. Correct counting alone probably does not rule this out, because a profile that has already been recorded can likely still be added to another collection when nothing is open. I therefore floor the indent at zero: level 0 gives a dash directly followed by the name, level 1 still gives one space, and level 2 still gives three.

For the counter, I give each profile a flag saying that it still holds its level. It starts out true, because construction always counts the profile, and RecordResult clears it at the moment it lowers the counter. Simply clamping the counter at zero would be shorter, but in the nested example it would still drop from 1 to 0 while the outer profile is open, so it would hide the symptom and keep the wrong depth. Returning early from a second RecordResult would fix the count too, but it would suppress the repeated consumer call and the exception that flags a double Dispose, and callers may depend on either.

The failure path calls for a finally block. Rather than wrap and reindent the whole delivery code, I move it into a private method, DeliverResult, and let RecordResult suspend, call it and release the level in finally. The order matters: the level has to be released after delivery, as today, so that a result created while recording still counts the profile's own level. Exceptions pass through finally with the same type and message.

In the nested example the new sequence is 2, then 1, then still 1 after the second call, so the outer profile is recorded at depth 1 and the counter ends at 0. In the failing example the ApplicationException still reaches the caller, but the counter is back at 0 and the next top-level profile gets depth 1. The summary on ms_iNestingLevel speaks of profiles not yet recorded, which is no longer exact once a failed attempt also releases the level, so its wording has to follow.

Tests should pin down the repeated call inside an open outer profile, a consumer that throws, and a profile with no destination, each time checking the level of a result recorded afterwards. They should also check that the consumer still runs on both calls, and that a table with nesting shown renders levels 0, 1 and 2 with zero, one and three leading spaces. The counter is static, so such tests should not run in parallel with others that open profiles.

@@ -273,7 +273,12 @@
                 else if ((value is DateTime) && (strDateTimeFormat != null) && (strDateTimeFormat != string.Empty))
                     strValue = ((DateTime)value).ToString(strDateTimeFormat);
                 else if ((strPropertyName.CompareTo("Name") == 0) && (bShowNesting != false))
-                    strValue = new string(' ', (res.NestingLevel * 2) - 1) + "-" + value.ToString();
+                {
+                    // A result recorded while no profile was open has level 0, which leaves no
+                    // room for an indent, so only the dash is written.
+                    int iIndent = Math.Max((res.NestingLevel * 2) - 1, 0);
+                    strValue = new string(' ', iIndent) + "-" + value.ToString();
+                }
                 else
                     strValue = value.ToString();
                 return strValue;
@@ -498,8 +503,9 @@
         /// </summary>
         internal static ResultsCollection ms_resultsGlobal = null;
         /// <summary>
-        /// Number of profiles constructed but not yet recorded, shared by all profiles.
-        /// Constructors raise it and RecordResult lowers it.
+        /// Number of profiles constructed that still hold their nesting level, shared by all
+        /// profiles. Constructors raise it and the first RecordResult of each profile lowers it,
+        /// even when recording fails.
         /// </summary>
         internal static int ms_iNestingLevel = 0;
 
@@ -548,6 +554,11 @@
         /// and each Resume removes one, so two Suspends need two Resumes before timing continues.
         /// </summary>
         private long m_lSuspends;
+        /// <summary>
+        /// True while this profile is counted in ms_iNestingLevel. Every constructed profile is
+        /// counted, and the first RecordResult clears the flag.
+        /// </summary>
+        private bool m_bNestingCounted = true;
         /// <summary>
         /// Accumulates only active time, so Duration excludes suspended intervals.
         /// </summary>
@@ -686,6 +697,27 @@
             // Suspending first stops the timer, so the collection sees a final Duration and
             // accepts the profile as not active.
             Suspend();
+            try
+            {
+                DeliverResult();
+            }
+            finally
+            {
+                // Released after the delivery, so a Result created there still counts this
+                // profile's own level. The flag keeps repeated calls from lowering it again.
+                if (m_bNestingCounted)
+                {
+                    m_bNestingCounted = false;
+                    ms_iNestingLevel--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the stopped profile to the collection, the consumer, or both.
+        /// </summary>
+        private void DeliverResult()
+        {
             if ((m_collAutoAdd == null) && (resultConsumer == null))
             {
                 throw new ApplicationException("Profile used with automatic result consumption but no collection or consumer was specified for automatic add.  This can also happen if multiple Dispose calls are made on the same instance");
@@ -702,9 +734,6 @@
                 // The consumer receives the stopped profile as sender and an empty EventArgs.
                 resultConsumer(this, new EventArgs());
             }
-            // Decremented after the add, so the Result created above still counts this profile's
-            // own level.
-            ms_iNestingLevel--;
         }
 
         #endregion
